When an order command objects to a mixed selection, the user is not told which orders are at fault. Assigning batch numbers across several warehouses and cancelling distribution orders together with others both stop with a fixed sentence. Offline refund silently leaves distribution orders out. With many rows checked, the user has to hunt for the offenders by eye, or never learns that some orders were not refunded. These messages should give the order numbers concerned, and offline refund should say before it starts what it will skip. Long lists must stay readable, and what is accepted or refused must not change.

Three commands here look at the checked rows and find some of them unsuitable, and none of them passes on what it has found. The batch-number command compares each row's warehouse with that of the first row. The refund command collects platform ids and refuses a batch that mixes a distribution platform with anything else. The offline refund command drops every row for which FxUtils.isFx is true. In each case the code holds the offending row element in its hand and then throws that knowledge away.

The offline refund case matters most to me. The first two at least stop and say something, while offline refund goes on with a plain confirmation. If five orders are checked and two are distribution orders, the user confirms what looks like a refund of five and the server receives three. Only when every checked order is a distribution order does the existing alert hint at the rule, because tradeIds is then empty.

The cause is simply what the loops keep. The warehouse loop keeps one boolean and returns early once it is set, so even the first differing order is forgotten. The refund loop keeps a set of platform ids with no link back to the rows. The offline loop has no branch at all for the rows it leaves out. So each loop has to collect order numbers as it goes, and the messages have to use them.

For warehouses I replace the boolean with a list of order numbers, and a non-empty list takes over the role of the flag. The early return has to go, since stopping at the first difference would name one order and hide the rest. Every checked visible row is then compared, but that is a local read of the row, and the order number is fetched only for rows that differ. The reference stays the first checked row, so the message says that the named orders differ from the first order's warehouse and does not claim that they are wrong in themselves.

The refund refusal needs slightly more care, because two different situations lead to it. A distribution order may be mixed with an ordinary one, or a distribution order may be mixed with an offline distribution order. One joint list would be useless in the second case, as it could name the whole selection without showing where to split it. I therefore keep two lists, one per platform id, and the message labels each group that is present. The condition itself, a distribution id together with more than one platform id, stays as it is.

For offline refund I considered refusing mixed selections, as the refund command does, but that would turn something that works today into an error. I also considered adding the skipped orders to the failure window afterwards. That comes too late to change one's mind, and it would mix locally built rows with the server's result, whose row type I would have to assume. The confirmation is the natural place: it is already shown, it comes before the server call, and the user can still decline. With nothing skipped, its text stays exactly what it is now.

Selections can be large, so the numbers cannot simply be joined without limit. One small private helper serves all three commands: it writes out at most ten numbers and, for a longer list, adds the total count. With exactly ten there is no suffix, and with twelve the first ten appear followed by a count of twelve. Ten is my own judgement of what still reads comfortably in a dialog, and having it in one place makes it easy to alter.

Take three checked orders A, B and C in warehouses 5, 5 and 7. The present loop sets its flag at the third row and shows the fixed sentence. The new loop collects C, and the same sentence is followed by that number. For offline refund, take A and B as ordinary orders and C as a distribution order. Today the question is only whether to carry out the offline refund; afterwards it says that C will be skipped and asks about the remaining 2. The ids collected for the server are A and B in both versions.

The order number comes from the row's trade_no field, which as far as I know is already read from this same list elsewhere in the class; it is still worth checking that every window built on it has that column. SalesCsAssistWindow declares an OnTradeNonGuaranteeRefund of its own and TradeQueryWindow an OnTradeRefund of its own, so whatever messages those methods show are not affected. The comments saying that the warehouse scan stops early and that distribution orders are skipped without a message become false, so they have to be reworded too.

A test should pin down the helper at one, ten and eleven numbers, since the boundary is where a slip would hide. It should also cover a single-warehouse selection that raises no alert, a refund selection holding both distribution kinds where both groups are labelled, and an offline refund without distribution orders that keeps today's question. Declining the new question must still return before anything is sent.

@@ -43,26 +43,20 @@
             }
             int warehouseId = selected.GetData("warehouse_id", 0).ToInteger();
             //检验是否所选中的订单归属同一仓库
-            bool multipleWarehouse = false;
-            // Visits every checked visible row and sets the flag on the first warehouse that
-            // differs from the reference. ForEach has no break, so the early return skips the rest
-            // cheaply. Example: rows in warehouses 5, 5, 7 set the flag at the third row, and the
-            // command stops before any server call.
+            List<string> otherWarehouseNos = new List<string>();
+            // Visits every checked visible row and collects the order numbers whose warehouse
+            // differs from the reference. Example: rows in warehouses 5, 5, 7 collect the third
+            // order, and the command stops before any server call.
             Q("#trade_list").ForEach((element) =>
             {
-                if (multipleWarehouse)
-                {
-                    return;
-                }
                 if (warehouseId != element.GetData("warehouse_id", 0))
                 {
-                    multipleWarehouse = true;
-                    return;
+                    otherWarehouseNos.Add(element.Field("trade_no").StringValue);
                 }
             }, "tr:checked:not([hidden])");
-            if (multipleWarehouse)
-            {
-                Alert("有多个仓库的订单，请按照单一仓库进行指定", false, "旺店通ERP旗舰版");
+            if (otherWarehouseNos.Count > 0)
+            {
+                Alert("有多个仓库的订单，请按照单一仓库进行指定。与首个订单仓库不同的订单：" + JoinTradeNos(otherWarehouseNos), false, "旺店通ERP旗舰版");
                 return;
             }
             // The warehouse record's type picks the path: type 1 uses the inner-warehouse batch
@@ -605,11 +599,22 @@
             List<int> tradeIds = new List<int>();
             List<Htmlayout.Element> trs = new List<Htmlayout.Element>();
             HashSet<int> platformIds = new HashSet<int>();
+            List<string> fxTradeNos = new List<string>();
+            List<string> offlineFxTradeNos = new List<string>();
             Q("#trade_list").ForEach(element =>
             {
                 int id = element.RecId();
                 tradeIds.Add(id);
-                platformIds.Add(element.GetData("platform_id", 0));
+                int platformId = element.GetData("platform_id", 0);
+                platformIds.Add(platformId);
+                if (platformId == FxUtils.platformId)
+                {
+                    fxTradeNos.Add(element.Field("trade_no").StringValue);
+                }
+                else if (platformId == FxUtils.offlinePlatformId)
+                {
+                    offlineFxTradeNos.Add(element.Field("trade_no").StringValue);
+                }
                 trs.Add(element);
             }, "tr:not(.header):checked");
 
@@ -627,7 +632,11 @@
             // as two and are rejected.
             if (isContainFx && platformIds.Count > 1)
             {
-                Alert("分销订单只能单独一批取消", false, "旺店通ERP旗舰版");
+                // The two kinds are listed apart, so a batch mixing only them still shows where to
+                // split it.
+                string fxText = isFx ? "分销单：" + JoinTradeNos(fxTradeNos) + "。" : string.Empty;
+                string offlineFxText = isOfflineFx ? "线下分销单：" + JoinTradeNos(offlineFxTradeNos) + "。" : string.Empty;
+                Alert("分销订单只能单独一批取消。" + fxText + offlineFxText, false, "旺店通ERP旗舰版");
                 return;
             }
             this.BatchForce(delegate (string forcePwd)
@@ -842,6 +851,21 @@
         }
 
 
+        /// <summary>
+        /// Joins order numbers for a message. At most 10 are written out; a longer list ends with
+        /// the total count.
+        /// </summary>
+        private string JoinTradeNos(List<string> tradeNos)
+        {
+            const int maxListed = 10;
+            string text = string.Join("、", tradeNos.Take(maxListed));
+            if (tradeNos.Count > maxListed)
+            {
+                text += "等" + tradeNos.Count + "单";
+            }
+            return text;
+        }
+
         /**
         * 线下退款
         */
@@ -851,10 +875,11 @@
         {
             List<int> tradeIds = new List<int>();
             List<Htmlayout.Element> trs = new List<Htmlayout.Element>();
+            List<string> skippedFxNos = new List<string>();
             Q("#trade_list").ForEach(element =>
             {
-                // Distribution orders are skipped without a message; if only those are checked,
-                // the alert below asks for non-distribution orders.
+                // Distribution orders are skipped and named in the confirmation; if only those are
+                // checked, the alert below asks for non-distribution orders.
                 bool isFx = FxUtils.isFx(element.GetData("platform_id", 0));
                 if (!isFx)
                 {
@@ -862,6 +887,10 @@
                     tradeIds.Add(id);
                     trs.Add(element);
                 }
+                else
+                {
+                    skippedFxNos.Add(element.Field("trade_no").StringValue);
+                }
             }, "tr:not(.header):checked");
 
             if (tradeIds.Count() == 0)
@@ -869,7 +898,12 @@
                 Alert("请选择订单(非系统供销单)", false, "旺店通ERP旗舰版");
                 return;
             }
-            if (!Confirm("确定进行线下退款操作?", "旺店通ERP旗舰版"))
+            string confirmText = "确定进行线下退款操作?";
+            if (skippedFxNos.Count > 0)
+            {
+                confirmText = "以下系统供销单将被跳过：" + JoinTradeNos(skippedFxNos) + "。确定对其余" + tradeIds.Count + "单进行线下退款操作?";
+            }
+            if (!Confirm(confirmText, "旺店通ERP旗舰版"))
             {
                 return;
             }
